A blinds position is a height and an angle that belong together, but today they can only be written one at a time. If the angle is refused after the height has gone in, the position is left with a new height and an old angle, a combination nobody asked for.

Callers should be able to create a position from both values, or write both in one call. A refused value must leave the existing position untouched, and the error must say which value was at fault. Passing null for one value should leave that one alone. Existing single-value writes keep working as they do now.

The class treats a position as two unrelated fields. SetBACnetHeightPosition forwards to SetIndexValue with EnumChoice.HeightPosition, SetBACnetAnglePosition does the same with EnumChoice.AnglePosition, and SetIndexValue passes the value straight to the SetValue of the field object already held. Nothing on the type accepts the pair, although the pair is what the type stands for. The group value type hands out one of these objects from a setter that takes no arguments, so whoever fills it in probably has to make two separate writes afterwards.

The trouble with two writes is the gap between them. The first takes effect on the live field before the second value has been looked at. If SetValue throws on the second, which is probably how it refuses something it cannot turn into a real, the first is not undone. The caller then holds a position that is neither the old one nor the requested one, and for a blind that is a physically different setting.

Take a position at height 20 and angle 70, and a caller who wants 55 and passes the text "steep" as the angle by mistake. Under the present lines SetBACnetHeightPosition(55f) succeeds, SetBACnetAnglePosition("steep") fails, and the object reads 55 and 70. With SetBACnetPosition(55f, "steep") the failure comes before the object is touched, so it still reads 20 and 70. With valid values of 55 and 30, both routes end at 55 and 30.

To get there I try both values on a spare position first. The new two-value constructor fills a fresh object, and SetBACnetPosition builds one of those before it writes anything to itself. If either value is refused, the constructor throws and only the spare is lost. If both are accepted, the live fields are written from the spare's BACnet_Real fields, which the existing typed properties already hand to the same setters when they are assigned. The second stage therefore relies on a kind of write the class already supports.

The obvious alternative is to write directly and put the old height back when the angle fails. That needs a snapshot of the old value, because the getter returns the held field object and SetIndexValue keeps that same instance across a write; the reference I saved would simply show the new height. Checking the types of the arguments up front is no better, since it would repeat rules that belong to SetValue and could drift away from them. Trying the values on a real field asks the code that actually decides.

Working through a spare also settles a less obvious case, where the arguments are the position's own fields. Suppose someone swaps 20 and 70 by passing the angle field as the height and the height field as the angle. Two live writes set the height to 70 and then read the height, now 70, for the angle, giving 70 and 70. Through the spare, both inputs are read before either live field changes, so the result is 70 and 20. This assumes SetValue copies the number out of the real it receives rather than keeping a reference, which is probably so.

A single call taking two values needs to say which one was wrong. A private helper, FillField, wraps whatever SetValue throws in an ArgumentException with the parameter name, the field name and the rejected value, and keeps the first exception as the inner one. In the example above ParamName is aAngle and the text begins with "AnglePosition does not accept the value 'steep'." I catch Exception broadly because I do not want to guess which types SetValue uses, and nothing is lost while the inner exception is attached. The single-value setters do not go through the helper, so their exceptions reach callers unwrapped as before.

Null needs a defined meaning. Moving a blind without tilting it is an ordinary request, so a null argument means that this value is not being changed. FillField returns early for null, and SetBACnetPosition skips the matching live write; without that second check, the spare's untouched field would overwrite the real value. On 20 and 70, a call with null and 30 gives 20 and 30. In the constructor, null leaves the field as a new object has it. A null passed to SetBACnetHeightPosition still goes to SetValue, whatever that does with it.

The values stay typed as object, matching the existing setters, so a plain number or a BACnet_Real can be passed in either place. I add no range limits on height or angle, because nothing here states any, and inventing them could refuse positions that are accepted today. The field order, tags and names registered in TypeASN1 are untouched, so the encoding of the sequence has no reason to change.

Two limits are worth knowing. The guarantee concerns refused values, not threads: another thread could still read the object between the two final writes, and locking on this one type would not help readers who hold the field objects themselves. The design also depends on SetValue reporting refusal by throwing. If it silently ignored a bad value, the spare's initial number would be copied across, so that behaviour still has to be checked in BACnet_Real before this is relied on.

Several comments need attention as well. The header describes how fields are reached and should mention writing the pair. The summary on EnumChoice should say that its member names now turn up in error text, so that renaming one is not mistaken for a private matter. The comment beside the AddField calls tells a maintainer what a further field requires, and that list now includes the constructor and the combined write. Short summaries on the two single setters point to the combined one.

Tests should pin down the refused angle first: height unchanged, angle unchanged, ParamName of aAngle, inner exception present. The same test with a bad height should name aHeight. After that come a valid pair, each argument null in turn, both null, the swap of the object's own fields, and a check that the field instances obtained before a successful write are the ones showing the new numbers afterwards. One last case should confirm that a failing single setter still throws its own exception without the wrapper.

@@ -2,7 +2,8 @@
  * Models a blinds position as a BACnet sequence of two reals, with height at index 0 and angle at
  * index 1. TypeASN1 registers both fields in that order, and EnumChoice names the same indexes.
  * The typed properties reach a field through GetIndexValue or SetIndexValue, casting on read and
- * calling the held field's SetValue on write.
+ * calling the held field's SetValue on write. Height and angle can also be given together, to the
+ * constructor or to SetBACnetPosition, which changes neither field when one value is refused.
  */
 namespace BACnetDataModel
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Numbering starts from 0 here, unlike the command types, where height is index 1. Each
-        /// value must match the AddField index below.
+        /// value must match the AddField index below. The member names also appear in the error
+        /// raised when one value of a height and angle pair is refused.
         /// </summary>
         public enum EnumChoice: uint
         {
@@ -31,6 +33,20 @@
         public BACnet_BA_Blinds_Position_Type():
                 this(AsnType)
         {
+        }
+
+        /// <summary>
+        /// Builds a position from a height and an angle, each given as its single setter takes it.
+        /// A null leaves that field as a new position has it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A field refused its value. ParamName tells which one.
+        /// </exception>
+        public BACnet_BA_Blinds_Position_Type(object aHeight, object aAngle):
+                this(AsnType)
+        {
+            FillField(EnumChoice.HeightPosition, aHeight, nameof(aHeight));
+            FillField(EnumChoice.AnglePosition, aAngle, nameof(aAngle));
         }
 
         protected BACnet_BA_Blinds_Position_Type(TypeASN1 aTypeASN1):
@@ -47,6 +63,26 @@
             // The value goes to the field object already in the sequence, which remains the same
             // instance after the write.
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
+        }
+
+        // Writes one value of a pair. Null means "not given"; a refusal is reported under the name
+        // of the argument that caused it.
+        private void FillField(EnumChoice aIndex, object aValue, string aParamName)
+        {
+            if (aValue == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SetIndexValue(aIndex, aValue);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                        aIndex + " does not accept the value '" + aValue + "'.", aParamName, ex);
+            }
         }
 
         [BACnetLabel("HeightPosition")]
@@ -70,6 +106,9 @@
             return (BACnet_Real)GetIndexValue(EnumChoice.HeightPosition);
         }
 
+        /// <summary>
+        /// Writes the height only. Use SetBACnetPosition to change height and angle together.
+        /// </summary>
         public void SetBACnetHeightPosition(object aValue)
         {
             SetIndexValue(EnumChoice.HeightPosition, aValue);
@@ -97,9 +136,34 @@
             return (BACnet_Real)GetIndexValue(EnumChoice.AnglePosition);
         }
 
+        /// <summary>
+        /// Writes the angle only. Use SetBACnetPosition to change height and angle together.
+        /// </summary>
         public void SetBACnetAnglePosition(object aValue)
         {
             SetIndexValue(EnumChoice.AnglePosition, aValue);
+        }
+
+        /// <summary>
+        /// Writes height and angle together. A null keeps the present value of that field.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A field refused its value. ParamName tells which one, and this position is unchanged.
+        /// </exception>
+        public void SetBACnetPosition(object aHeight, object aAngle)
+        {
+            // Both values are tried on a spare position first, so a refused angle cannot leave
+            // this one with the new height and the old angle.
+            var staged = new BACnet_BA_Blinds_Position_Type(aHeight, aAngle);
+
+            if (aHeight != null)
+            {
+                SetBACnetHeightPosition(staged.GetBACnetHeightPosition());
+            }
+            if (aAngle != null)
+            {
+                SetBACnetAnglePosition(staged.GetBACnetAnglePosition());
+            }
         }
 
         public class TypeASN1: Sequence.TypeASN1
@@ -107,7 +171,8 @@
             public TypeASN1(string aClassName): base(aClassName)
             {
                 // Both fields use BACnet_Real.AsnType. Adding a field needs a matching EnumChoice
-                // member, tag and property.
+                // member, tag and property, and a value in both the pair constructor and
+                // SetBACnetPosition.
                 AddField("HeightPosition", 0, BACnet_Real.AsnType, false);
                 AddField("AnglePosition", 1, BACnet_Real.AsnType, false);
             }
